A payment collection accepts the same payment object any number of times. A transaction that adds one card or cash payment twice by mistake gets a collection that counts it twice and dumps it twice, and nothing catches the slip. Callers should be able to switch the collection into a mode that refuses a payment it already holds. That refusal should also apply through the untyped list interface and when an item is replaced. The default must stay as it is, so existing code and previously serialized collections keep working unchanged.

The collection is a typed wrapper over `CollectionBase`. Every mutating method goes through `List`: `Add`, `Insert`, `Remove` and the indexer setter. The comment in `Add` says plainly that null and duplicate payments are accepted. For a list of money movements, a duplicate entry is very likely a bug and not an intent. The same `CardPayment` instance added twice would appear twice in `ToExtendedString` and twice in anything that totals the collection. The class gives a caller no way to ask for protection against that short of calling `Contains` before every `Add`. It also can't guard writes made through the untyped `IList` view at all.

I want an opt-in setting, not a change of the default. Callers build collections with the default constructor, from arrays and from copies, and some of that code probably relies on today's permissive behaviour. So the setting is a public `AllowDuplicates` property that defaults to true. Callers who want the stricter mode can write `new PaymentCollection { AllowDuplicates = false }`. Every construction path in use today keeps behaving as it does.

One could enforce the rule inside the typed `Add` and `Insert` methods, but that leaves the indexer, `IList.Add` and `IList.Insert` open. `CollectionBase` already has the right seams. `List.Add` and `List.Insert` call `OnInsert` before they touch the inner list, and the `List` indexer setter calls `OnSet` before it writes. If those hooks throw, the item is not stored. Overriding `OnInsert` and `OnSet` therefore covers the typed and untyped paths in one place. That is why I put the check there and leave the bodies of `Add` and `Insert` alone.

Duplicate means what `Contains` already means: the list's `IndexOf`, which uses `Equals`, so it is reference equality unless `Payment` overrides it. I check against `InnerList`, not `List`, inside the hooks. `InnerList` is the plain backing list, and reading it from inside a hook is the normal `CollectionBase` pattern.

Null items are deliberately left out of the rule. The file already documents nulls as accepted, and `ToExtendedString` already notes that a null makes it throw. Folding null handling into a duplicate switch would mix two concerns. So the shared helper returns early when the value is null, and two nulls never count as duplicates.

Replacing an item needs care. `OnSet` receives the target index. If the new payment is found only at that same index, the caller is putting a payment back where it already sits, or is replacing it with an equal one. That must be allowed. So the helper takes an "own index": insertion passes -1, and a set passes the index being written. The check rejects only a match at a different position. While the strict mode is on the collection holds no duplicates, so `IndexOf` can find at most one match, and comparing its position to the own index is enough.

Switching the mode on while duplicates are already present would leave the collection in a state its own rule forbids. So the property setter scans the contents when it is set to false. For each non-null item it asks `InnerList.IndexOf` for the first equal entry. If that first index is not the item's own index, an earlier equal item exists, and the setter throws `InvalidOperationException`, naming the later index, without changing the flag. The scan is quadratic, but payment collections for a single transaction are tiny. Setting the property back to true never fails.

The class is `[Serializable()]`, so a new field becomes part of its serialized form. I store the flag inverted, as `rejectDuplicates`, and mark it with `OptionalField`. Data written before the field existed then deserializes with the field at its default of false. That means duplicates are allowed, which matches what such data could legally contain. Storing a plain `allowDuplicates` field would deserialize old data into the strict mode, possibly around existing duplicates. I qualify the attribute as `System.Runtime.Serialization.OptionalField`, in keeping with how the file already qualifies `System.Collections.CollectionBase`, so no new `using` is needed.

The copy constructor should carry the setting over. A strict collection copied into a new one should stay strict. I assign `rejectDuplicates` from the source before calling `AddRange`. The source already honours the rule, so the copy succeeds. The side effect is that a null source now throws `NullReferenceException` when the flag is read rather than on `value.Count`, and I reword that comment to match. The array constructor needs nothing: it starts permissive, as today.

The range methods need comment updates rather than code. `AddRange(Payment[])` adds one at a time, so an array that holds the same payment twice under the strict mode stores the first copy and throws on the second. The existing note that earlier items stay in the collection already covers that, and I name the rejected duplicate as an example. `AddRange(PaymentCollection)` has the documented infinite loop when a collection is added to itself. Under the strict mode that changes. The first non-null payment it reaches is already present at its own position, so `OnInsert` throws `ArgumentException` and the loop stops. Any nulls before it are still appended. A collection of only nulls still loops forever, because nulls are exempt, and I say so rather than claim the loop is gone.

The public docs change in three places so callers know the new exception. The indexer gains an `ArgumentException` entry for setting a payment that is held at another index. `Add` gains one for a payment already present, and its inline comment now says nulls are always accepted and duplicates only while `AllowDuplicates` is true. `Insert` gains the same entry. `Contains` and `IndexOf` are untouched. `Remove` is untouched too, because removal can never create a duplicate.

A worked example. Take a collection `c`, a `CashPayment` p of 5m and a `CardPayment` q of 7.25m. Today `c.Add(p)` returns 0, `c.Add(q)` returns 1, `c.Add(p)` returns 2, and `c.Count` is 3. After setting `c.AllowDuplicates = false` on a fresh collection, the first two calls return 0 and 1 as before. The third throws `ArgumentException` with the message "The Payment is already in the collection at index 0.", and `c.Count` stays 2. If the same three adds happen first and the property is set to false afterwards, the setter throws `InvalidOperationException` naming index 2, and `AllowDuplicates` still reads true.

The replacement case with the same strict `c` holding p at 0 and q at 1: `c[1] = q` succeeds because the only match is the index being written. `c[1] = p` throws because p is held at index 0. The same rejection happens for `((IList)c).Add(p)` and `((IList)c).Insert(0, p)`, since all of them reach the same hooks. With the default setting every one of these calls behaves exactly as it does now, including in the existing tests that add a cash and a card payment and dump them.

Tests should pin down the following. The default is true, and duplicates are still accepted by default. Strict mode rejects `Add`, `Insert`, the indexer and the untyped `IList` paths without storing anything. Putting a payment back at its own index is allowed. Two nulls are accepted in strict mode. The setter refuses to turn strict mode on over existing duplicates and leaves the flag unchanged. The copy constructor preserves the setting. `AddRange` of a strict collection into itself throws instead of hanging.

@@ -10,6 +10,41 @@
     [Serializable()]
     public class PaymentCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Set when payments already held by the collection must be refused. It is stored
+        /// inverted and marked optional so that data serialized before the setting existed
+        /// still reads back with duplicates allowed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool rejectDuplicates;
+
+        /// <summary>
+        /// Gets or sets whether the same <see cref="Payment"/> may be stored more than once.
+        /// </summary>
+        /// <value><see langword="true"/> (the default) to accept a payment that is already in the
+        /// collection; <see langword="false"/> to refuse it with an <see cref="ArgumentException"/>.
+        /// Payments are compared with Equals, as in <see cref="Contains"/>; null items are never
+        /// treated as duplicates.</value>
+        /// <exception cref="InvalidOperationException">The value is set to
+        /// <see langword="false"/> while the collection already holds a duplicate.</exception>
+        public bool AllowDuplicates {
+            get {
+                return(!this.rejectDuplicates);
+            }
+            set {
+                if (!value) {
+                    for (int i = 0; (i < InnerList.Count); i = (i + 1)) {
+                        object item = InnerList[i];
+                        if ((item != null) && (InnerList.IndexOf(item) != i)) {
+                            throw new InvalidOperationException(
+                                "The collection already holds the same Payment more than once at index " + i + ".");
+                        }
+                    }
+                }
+                this.rejectDuplicates = !value;
+            }
+        }
+
         #region Contructors / destructor
         /// <summary>
         /// Represents the default constructor.
@@ -21,8 +56,10 @@
         /// <param name="value">The <see cref="PaymentCollection"/>
         /// to be copied</param>
         public PaymentCollection(PaymentCollection value) {
-            // The Payment objects are shared with the source, not cloned. A null source throws
-            // NullReferenceException on value.Count.
+            // The Payment objects are shared with the source, not cloned, and the duplicate
+            // setting is carried over. A null source throws NullReferenceException when that
+            // setting is read.
+            this.rejectDuplicates = value.rejectDuplicates;
             this.AddRange(value);
         }
         /// <summary>
@@ -41,6 +78,9 @@
         /// <summary>
         /// Gets or sets the item at the specified index.
         /// </summary>
+        /// <exception cref="ArgumentException"><see cref="AllowDuplicates"/> is
+        /// <see langword="false"/> and the payment being set is already held at another
+        /// index.</exception>
         public Payment this[int index] {
             get {
                 // The cast fails with InvalidCastException only if a non-Payment object was put in
@@ -60,9 +100,14 @@
         /// to be added to the end of the <see cref="PaymentCollection"/>.
         /// </param>
         /// <returns> The index of the added <see cref="Payment"/>.</returns>
+        /// <exception cref="ArgumentException"><see cref="AllowDuplicates"/> is
+        /// <see langword="false"/> and <paramref name="value"/> is already in the
+        /// collection.</exception>
         public int Add(Payment value)	{
             // Items go through CollectionBase.List, so its OnInsert and OnValidate hooks run for
-            // each one. Null and duplicate payments are accepted.
+            // each one. Null payments are always accepted. A payment already in the collection is
+            // accepted only while AllowDuplicates is true; otherwise OnInsert throws
+            // ArgumentException and nothing is added.
             return(List.Add( value ));
         }
     
@@ -76,8 +121,8 @@
         /// <see cref="PaymentCollection"/>.
         /// </param>
         public void AddRange(Payment[] value)	{
-            // Items are added one at a time, so an exception part way through leaves the earlier
-            // items in the collection.
+            // Items are added one at a time, so an exception part way through, such as a rejected
+            // duplicate, leaves the earlier items in the collection.
             for (int i = 0; (i < value.Length); i = (i + 1)) {
                 this.Add(value[i]);
             }
@@ -93,8 +138,9 @@
         /// </param>
         public void AddRange(PaymentCollection value)
         {
-            // If value is this same collection, Count grows with every Add and the loop never
-            // ends.
+            // If value is this same collection and duplicates are allowed, Count grows with every
+            // Add and the loop never ends. When duplicates are rejected, the first non-null
+            // payment throws ArgumentException instead; a collection of only nulls still loops.
             for (int i = 0; (i < value.Count); i = (i + 1)) {
                 this.Add(value[i]);
             }
@@ -172,6 +218,9 @@
         /// <param name="index">The zero-based index 
         /// where <paramref name="value"/> should be inserted.</param>
         /// <param name="value">The <see cref="Payment"/> to insert.</param>
+        /// <exception cref="ArgumentException"><see cref="AllowDuplicates"/> is
+        /// <see langword="false"/> and <paramref name="value"/> is already in the
+        /// collection.</exception>
         public void Insert(int index, Payment value) {
             List.Insert(index,  value );
         }
@@ -198,6 +247,36 @@
             // Only the first match is removed. Removing an item that is not in the collection does
             // nothing.
             List.Remove( value );
+        }
+
+        /// <summary>
+        /// Refuses a payment that is already in the collection when
+        /// <see cref="AllowDuplicates"/> is <see langword="false"/>.
+        /// </summary>
+        protected override void OnInsert(int index, object value) {
+            base.OnInsert(index, value);
+            this.CheckNotDuplicate(value, -1);
+        }
+
+        /// <summary>
+        /// Refuses to put a payment at <paramref name="index"/> when the same payment is
+        /// already held at another index and <see cref="AllowDuplicates"/> is
+        /// <see langword="false"/>. Putting a payment back in its own place is allowed.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            base.OnSet(index, oldValue, newValue);
+            this.CheckNotDuplicate(newValue, index);
+        }
+
+        private void CheckNotDuplicate(object value, int ownIndex) {
+            if ((!this.rejectDuplicates) || (value == null)) {
+                return;
+            }
+            int existing = InnerList.IndexOf(value);
+            if ((existing >= 0) && (existing != ownIndex)) {
+                throw new ArgumentException(
+                    "The Payment is already in the collection at index " + existing + ".", "value");
+            }
         }
 
         /// <summary>
